O365 sign-in always returns to one fixed callback path, "/signin-microsoft". A deployment whose app registration uses another return address, or whose front end already uses that path, cannot adjust it. Whoever sets up O365 sign-in should be able to choose the path, and the reported callback path and callback endpoint should both follow that choice. Existing setup code must keep compiling, and leaving the path out or blank must give today's value. A path without a leading slash should work. A full URL, a query or fragment, a bare slash, or one of this server's own OAuth paths should be refused with an argument error.

MsCallbackPath is a getter that returns the literal "/signin-microsoft", and InitializeO365Auth sets MsCallbackEndpoint to Authority plus that property. Nothing passed to the method influences either value: the caller gives a tenant, an auth URL, a me endpoint, scopes and a timeout, but has no say in where the browser comes back. The provider compares the return address with the one registered for the app, so a deployment registered under a different path has no way to make this config agree with it.

The two values have to move together. MsCallbackPath is probably what the sign-in middleware listens on, while MsCallbackEndpoint is probably the address sent to the provider; I should check that in the code that consumes them. If only one of them changed, the provider would send users to a path nobody handles. MsCallbackEndpoint is already computed from MsCallbackPath, so I keep that derivation and only make the path itself variable, storing it before the endpoint is built.

The choice belongs in InitializeO365Auth, because the callback only means something once O365 sign-in is turned on, and the header says most properties change only through the constructor and the Initialize calls. A public setter on MsCallbackPath would fit the code less well: O365TenantId is settable that way, but a path assigned after initialization would leave MsCallbackEndpoint holding the old address. An extra last parameter that defaults to null keeps every existing five-argument call valid as source. Assemblies compiled against the old signature need a rebuild, which I expect to happen anyway within one program.

MsCallbackPath can be read today before InitializeO365Auth has run, and it returns "/signin-microsoft" even then. That has to survive, so the backing field starts out with the default instead of null. A null, empty or whitespace argument also resolves to the default, which suits a setting that is present but left blank. A second initialization without a path goes back to the default as well and does not keep an earlier custom one, so the outcome depends only on the latest call's arguments.

Take an Authority and a wish to return to "auth/ms-return". Under the present lines there is no argument to carry it, so MsCallbackPath is "/signin-microsoft" and MsCallbackEndpoint is Authority followed by "/signin-microsoft". Under the new lines, passing "auth/ms-return" gives MsCallbackPath "/auth/ms-return" and MsCallbackEndpoint as Authority followed by "/auth/ms-return". Passing "/auth/ms-return" gives the same pair. Omitting the argument gives exactly the present pair. A trailing slash is kept as written, since a registered address can legitimately end in one and the comparison is likely to be exact.

Some values can never work, and it is better to refuse them at setup than to discover them at a user's first sign-in. The value is glued onto Authority, so a complete URL would produce nonsense; anything containing "://" is rejected, as is anything with a question mark or a hash. A bare "/" would make the site root the callback. The last case is specific to this class: AuthorizePath, TokenPath and LogoutPath are served by the same authority, so a callback equal to any of them would collide with the server's own endpoint. I compare without regard to case, because request paths are commonly matched that way.

The path is resolved before O365AuthEnabled becomes true, so a refused path throws ArgumentException and leaves the config untouched. That covers only the new argument: a malformed authUrl still fails at the Uri constructor after the flag is set, as it does now, and I leave that alone.

Tests should pin the default both before initialization and after a call that omits the path, the same default for a blank string, and the path and endpoint for a custom value with and without its leading slash. Each refused form deserves a case, including a value equal to TokenPath in different casing, together with a check that O365AuthEnabled is still false afterwards. Two comments also need attention: the one calling the path fixed stops being true, and the header should mention the default.

@@ -4,6 +4,7 @@
   * Both arguments must be non-null. The O365 setup builds its callback from Authority, so it
   * relies on the constructor having set it. Most properties have private setters and change only
   * through these calls; O365TenantId and the AlternateEndpoints list are the exceptions.
+  * The O365 callback path is "/signin-microsoft" unless InitializeO365Auth is given another one.
   */
  using Cyverex.Graph.Common;
  using System;
@@ -51,14 +52,19 @@
     string authUrl,
     string meEndpoint,
     IEnumerable<string> msScopes,
-    TimeSpan backChannelTimeout)
+    TimeSpan backChannelTimeout,
+    string callbackPath = null)
    {
     ExceptionHelper.CheckArgumentNotNull(tenantId, "tenantId");
     ExceptionHelper.CheckArgumentNotNull(authUrl, "authUrl");
     ExceptionHelper.CheckArgumentNotNull(msScopes, "msScopes");
 
+    // Resolved before anything is set, so a refused path leaves the config as it was.
+    string msCallbackPath = ResolveMsCallbackPath(callbackPath);
+
     O365AuthEnabled = true;
-    // The callback endpoint is the authority plus the fixed "/signin-microsoft" path.
+    _msCallbackPath = msCallbackPath;
+    // The callback endpoint is the authority plus the callback path chosen above.
     MsCallbackEndpoint = Authority + MsCallbackPath;
     O365TenantId = tenantId;
     Uri authBase = new Uri(authUrl);
@@ -140,7 +146,7 @@
    }
 
    public string MsCallbackPath {
-    get { return "/signin-microsoft"; }
+    get { return _msCallbackPath; }
    }
 
    public bool O365AuthEnabled {
@@ -178,6 +184,34 @@
     private set;
    }
 
+   // A blank path means the default one; any other path gains a leading slash if it lacks one.
+   private string ResolveMsCallbackPath(string callbackPath) {
+    if (string.IsNullOrWhiteSpace(callbackPath)) {
+     return DefaultMsCallbackPath;
+    }
+
+    // The path is appended to Authority, so it cannot be a full URL or carry a query or fragment.
+    if (callbackPath.Contains("://") || callbackPath.IndexOfAny(new[] { '?', '#' }) >= 0) {
+     throw new ArgumentException(
+      "The callback path must not contain a scheme, query or fragment.", "callbackPath");
+    }
+
+    string path = callbackPath.StartsWith("/") ? callbackPath : "/" + callbackPath;
+
+    // The site root and this server's own OAuth paths are not free to receive the callback.
+    string[] reservedPaths = new[] { "/", AuthorizePath, TokenPath, LogoutPath };
+    if (reservedPaths.Contains(path, StringComparer.OrdinalIgnoreCase)) {
+     throw new ArgumentException(
+      "The callback path '" + path + "' is reserved.", "callbackPath");
+    }
+
+    return path;
+   }
+
+   private const string DefaultMsCallbackPath = "/signin-microsoft";
+
    private readonly List<string> _alternateEndpoints = new List<string>();
+   // Starts as the default, so MsCallbackPath has a value before InitializeO365Auth is called.
+   private string _msCallbackPath = DefaultMsCallbackPath;
   }
  }
